The report tests drive modal windows through a timer helper that hides its own failures. If an answer goes wrong or does not close its window, the window is never answered again and the run hangs. If an expected window never opens, nothing is said, and a toolbar caption that matches no button is passed over in silence. Both kinds of trouble should fail the test promptly with a message naming the window, file or button concerned. The tests should also check that an unknown currency code brings up a refusal window, while a valid code or an emptied date brings up none.

The helper `answering` is what lets these tests get past modal windows. It starts a timer, runs `a_steps`, and on each tick looks through the open forms for a visible modal window it has not met before. A window with a Save or Open button gets `a_file` and a click, any other window goes to `a_other`, and without an `a_other` it is closed with OK. When every step goes right this works. My concern is what it does when something goes wrong.

The first weakness sits in the condition that ends with `!l_seen.Add(l_form)`. A window enters the set before it is answered, and from then on every tick skips it. If the answer throws, or simply does not close the window, no later tick touches it. The modal loop inside `a_steps` keeps running, so the `finally` that stops the timer is never reached. A small mistake in a test then becomes a run that stands still.

Take an answer that looks up a button called "btnMissing" in a window titled "Test window". Under the present lines `find` indexes an empty result inside the tick handler and throws there, with the modal loop between it and the test method's own code. WinForms probably deals with that exception itself. The window is already in `l_seen`, so it stays open and the steps never return. Under the new lines the exception is caught and kept, the next tick sets `DialogResult.Cancel` on the window, and the test gets an `InvalidOperationException` whose message contains "Test window" and whose inner exception is the `IndexOutOfRangeException`.

The second weakness is the opposite case, where the expected window never comes. The present helper returns nothing and says nothing. With `a_file` set to "cash.pdf" and steps that open no dialog at all, it returns as if all were well, and the test only stumbles later over a file that is not there. With the new lines the same call fails at once with "No file dialog opened for cash.pdf", which points at the real cause.

So I make the helper responsible for its own contract. A caller that passes a file means that a file dialog must come, and a caller that passes an `a_other` means that some other window must come. Both arguments already express that intent, so no extra parameter is needed and the existing calls keep their form. Only a call with neither argument leaves it open whether a window appears, and for that case the helper gives back the number of windows it answered, so the caller can decide.

There is a third combination that is plainly a mistake: a file dialog appears although `a_file` is null. At present the helper puts null into the second combo box and presses the button, which asks the dialog to accept an empty name. I treat that as a failed answer too, so the dialog is cancelled and the message says that no file was given. Pressing Save with nothing to save can never be what a test wants.

For answers that do nothing, an exception handler is not enough, since nothing throws. I therefore replace the set with a dictionary that holds, for each window, the time by which it must have closed. That time is ten seconds after the answer returns. While the answer is still running the entry holds `DateTime.MaxValue`, so a slow answer is not judged even if ticks happen to nest. Ten seconds is generous for a window that only has to react to a button or a dialog result, and it is still short enough to be bearable when it strikes.

I did consider throwing straight out of the tick handler, or calling an xUnit assertion there, because it would be shorter. It does not help: the modal loop lies between the handler and the test, and the window would still be open. Recording the failure, cancelling the windows and throwing once `a_steps` has come back is the order that both frees the thread and hands the error to the right method. After a failure every visible modal window is cancelled, not only the culprit, because the steps may open another one on their way out.

Cancelling a window in the middle of the steps may make the steps throw as well, for instance because a result they count on is missing. That second exception would hide the first. The `catch` around `a_steps` therefore swallows it only when a failure is already recorded, and otherwise rethrows it untouched, so an honest exception from the code under test still reaches the test as it does now. The timer is stopped and disposed in `finally` on every path, as before.

`clickTool` has the same habit of silence, and its own comment admits it: a caption that matches nothing clicks nothing. I count the clicks and assert that there was at least one, with the missing caption in the message. The assertion runs inside the steps, where no window is open yet, so it passes through `answering` unchanged and is reported instead of the missing dialog. The comment has to change with it, since its last clause would no longer hold.

With a count available, the lookup test can say what its comments already claim. Typing "XYZ" is said to be refused with a modal message, but the present lines check only that the row still holds "USD", which would also pass if the code were dropped without a word to the user. The new lines require a count other than zero. I do not insist on exactly one, because the point is that the user is told, not how many windows it takes.

The valid code "USD" is the mirror image: the comment says no lookup window comes, and I now assert a count of zero. Today an unexpected modal window there would block the test, because nothing answers it. The same holds for the emptied date in the criteria test, which is typed away without any helper around it. Wrapping it and expecting zero states that the card accepts the empty text quietly and that the refusal comes from `createReportParam`.

The helper now has enough logic to deserve tests of its own. They use a plain form titled "Test window" shown through a small `showWindow` method, so they need neither a login nor a report screen. One test goes through the three wrong answers: a throwing one, one that leaves the window open, and a Save button without a file. Each must raise an error and leave the window with `DialogResult.Cancel`. The second of these has to sit out the ten seconds, a price I accept, since a changeable limit would only add a knob.

The other test covers the windows that never open, plus the two plain counts: zero when the steps open nothing and one when a single window is closed with OK. What still has to be checked by running the class is that no existing answer has been throwing unnoticed in the tick handler, because such a case would now surface as a failure. That would be a finding worth having. One limit remains: if an answer itself blocks inside a nested window, the outcome depends on whether the timer ticks during its own handler, and I make no promise about that.

@@ -119,12 +119,19 @@
 		}
 
 		// runs a_steps while a timer answers the modal windows they open: a file dialog gets a_file and the
-		// a_type-th file type, then Save or Open; any other window goes to a_other (none: closed with OK)
-		static void answering(string a_file, int a_type, Action<Form> a_other, Action a_steps)
-		{
-			// Records each window already answered; HashSet.Add returns false for one seen before,
-			// so a dialog still open on a later tick is not answered twice.
-			HashSet<Form> l_seen = new HashSet<Form>();
+		// a_type-th file type, then Save or Open; any other window goes to a_other (none: closed with OK).
+		// Gives the number of windows answered. Fails when an answer throws or leaves its window open, when a
+		// file dialog comes and a_file is null, and when the window that a_file or a_other is for never comes
+		static int answering(string a_file, int a_type, Action<Form> a_other, Action a_steps)
+		{
+			// The seconds a window may stay open after its answer.
+			const int l_patience = 10;
+			// Each window already met, with the time by which it must have closed, so a dialog
+			// still open on a later tick is not answered twice.
+			Dictionary<Form, DateTime> l_seen = new Dictionary<Form, DateTime>();
+			bool l_file_used = false, l_other_used = false;
+			// The first failure; thrown only after a_steps, since a modal loop lies between.
+			Exception l_failure = null;
 			// A Windows Forms timer ticks on the UI thread through the message loop, and a modal
 			// dialog runs its own loop, so the handler still runs while a_steps is blocked inside
 			// ShowDialog.
@@ -137,9 +144,23 @@
 				foreach (Form l_form in Application.OpenForms) l_forms.Add(l_form);
 				foreach (Form l_form in l_forms)
 				{
-					// Only visible modal windows not handled before are answered; the main window
-					// and its MDI children are not modal and so are never touched.
-					if (!l_form.Modal || !l_form.Visible || !l_seen.Add(l_form)) continue;
+					// Only visible modal windows are answered; the main window and its MDI children
+					// are not modal and so are never touched.
+					if (!l_form.Modal || !l_form.Visible) continue;
+					// After a failure every window is cancelled, so that a_steps comes to its end.
+					if (l_failure != null)
+					{
+						l_form.DialogResult = DialogResult.Cancel;
+						continue;
+					}
+					DateTime l_until;
+					if (l_seen.TryGetValue(l_form, out l_until))
+					{
+						if (DateTime.Now > l_until) l_failure = new InvalidOperationException("The window \"" + l_form.Text + "\" stayed open after its answer");
+						continue;
+					}
+					// No time limit while the answer itself is running.
+					l_seen.Add(l_form, DateTime.MaxValue);
 					List<ComboBox> l_combos = new List<ComboBox>();
 					Button l_ok = null;
 					foreach (Control l_control in l_form.Controls)
@@ -152,22 +173,43 @@
 						// dialog.
 						if (l_control is Button && (l_control.Text == "Save" || l_control.Text == "Open")) l_ok = (Button)l_control;
 					}
-					if (l_ok != null)
+					string l_caption = l_form.Text;
+					try
 					{
-						// a_type counts from 1 and 0 keeps the dialog's current type: 4 selects
-						// index 3 of the type list.
-						if (a_type > 0) l_combos[0].SelectedIndex = a_type - 1;
-						l_combos[1].Text = a_file;
-						l_ok.PerformClick();
+						if (l_ok != null)
+						{
+							if (a_file == null) throw new InvalidOperationException("no file was given for this file dialog");
+							l_file_used = true;
+							// a_type counts from 1 and 0 keeps the dialog's current type: 4 selects
+							// index 3 of the type list.
+							if (a_type > 0) l_combos[0].SelectedIndex = a_type - 1;
+							l_combos[1].Text = a_file;
+							l_ok.PerformClick();
+						}
+						else if (a_other != null)
+						{
+							l_other_used = true;
+							a_other(l_form);
+						}
+						else l_form.DialogResult = DialogResult.OK;
 					}
-					else if (a_other != null) a_other(l_form);
-					else l_form.DialogResult = DialogResult.OK;
+					catch (Exception l_error)
+					{
+						l_failure = new InvalidOperationException("Answering the window \"" + l_caption + "\" failed: " + l_error.Message, l_error);
+					}
+					l_seen[l_form] = DateTime.Now.AddSeconds(l_patience);
 				}
 			};
 			l_timer.Start();
 			try
 			{
 				a_steps();
+			}
+			catch
+			{
+				// Steps cut short by a cancelled window may throw too; the failure behind it is
+				// the one to report.
+				if (l_failure == null) throw;
 			}
 			finally
 			{
@@ -176,19 +218,71 @@
 				l_timer.Stop();
 				l_timer.Dispose();
 			}
+			if (l_failure != null) throw l_failure;
+			if (a_file != null && !l_file_used) throw new InvalidOperationException("No file dialog opened for " + a_file);
+			if (a_other != null && !l_other_used) throw new InvalidOperationException("The window to be answered never opened");
+			return l_seen.Count;
 		}
 
 		/// <summary>
 		/// Clicks every item with the caption on every ToolStrip directly inside the viewer; a
-		/// caption that matches nothing clicks nothing, so a missing button shows up only as
-		/// missing output.
+		/// caption that matches nothing fails the test.
 		/// </summary>
 		static void clickTool(UIViewReportPreview a_preview, string a_caption)
 		{
+			int l_clicked = 0;
 			foreach (Control l_strip in a_preview.viewer.Controls)
 				if (l_strip is ToolStrip)
 					foreach (ToolStripItem l_item in ((ToolStrip)l_strip).Items)
-						if (l_item.Text == a_caption) l_item.PerformClick();
+						if (l_item.Text == a_caption)
+						{
+							l_clicked++;
+							l_item.PerformClick();
+						}
+			Assert.True(l_clicked > 0, "The preview has no button \"" + a_caption + "\"");
+		}
+
+		// a plain modal window holding a_controls, for the tests of answering itself
+		static DialogResult showWindow(params Control[] a_controls)
+		{
+			using (Form l_form = new Form())
+			{
+				l_form.Text = "Test window";
+				l_form.Controls.AddRange(a_controls);
+				return l_form.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void windowAnsweredWronglyIsCancelledAndFailsTheTest()
+		{
+			DialogResult l_result = DialogResult.None;
+			// The answer looks for a button the window does not have.
+			Exception l_error = Assert.ThrowsAny<Exception>(() => answering(null, 0, a_form => find<Button>(a_form, "btnMissing"), () => l_result = showWindow()));
+			Assert.Contains("Test window", l_error.Message);
+			Assert.IsType<IndexOutOfRangeException>(l_error.InnerException);
+			Assert.Equal(DialogResult.Cancel, l_result);
+
+			// The answer does nothing, so the window is cancelled when its time is up.
+			l_result = DialogResult.None;
+			l_error = Assert.ThrowsAny<Exception>(() => answering(null, 0, a_form => { }, () => l_result = showWindow()));
+			Assert.Contains("stayed open", l_error.Message);
+			Assert.Equal(DialogResult.Cancel, l_result);
+
+			// The Save button makes the window a file dialog, but there is no file to give it.
+			l_result = DialogResult.None;
+			l_error = Assert.ThrowsAny<Exception>(() => answering(null, 0, null, () => l_result = showWindow(new Button { Text = "Save" })));
+			Assert.Contains("no file was given", l_error.Message);
+			Assert.Equal(DialogResult.Cancel, l_result);
+		}
+
+		[Fact]
+		public void windowThatNeverOpensFailsTheTestOnlyWhenOneIsExpected()
+		{
+			Assert.Contains("cash.pdf", Assert.ThrowsAny<Exception>(() => answering("cash.pdf", 0, null, () => { })).Message);
+			Assert.Contains("never opened", Assert.ThrowsAny<Exception>(() => answering(null, 0, a_form => { }, () => { })).Message);
+			Assert.Equal(0, answering(null, 0, null, () => { }));
+			Assert.Equal(1, answering(null, 0, null, () => showWindow()));
 		}
 
 		[Fact]
@@ -344,11 +438,11 @@
 			UIViewReport l_view = (UIViewReport)open(l_main, "RPT.CaccCashPosition");
 			// A known currency typed into the card is written into the criteria row with no lookup
 			// window.
-			typeInCard(l_view, 2, "USD");
+			Assert.Equal(0, answering(null, 0, null, () => typeInCard(l_view, 2, "USD")));
 			Assert.Equal("USD", criteria(l_view)["a_ccy"]);
 			// The unknown code is refused with a modal message that answering closes with OK, and
 			// the row keeps USD.
-			answering(null, 0, null, () => typeInCard(l_view, 2, "XYZ"));
+			Assert.NotEqual(0, answering(null, 0, null, () => typeInCard(l_view, 2, "XYZ")));
 			Assert.Equal("USD", criteria(l_view)["a_ccy"]);
 			l_main.Dispose();
 		}
@@ -370,7 +464,8 @@
 			// date has been emptied.
 			ReportParam l_param = UIViewReport.createReportParam("RPT.CaccStockPosition", l_table);
 			// the date emptied in the criteria card as a user does: typed away and left
-			typeInCard(l_view, 0, "");
+			// the card takes it without a message; the refusal comes when the report is asked for
+			Assert.Equal(0, answering(null, 0, null, () => typeInCard(l_view, 0, "")));
 			// The date is mandatory, so once it is emptied the same call fails with
 			// Error.NullValue.
 			Exception l_error = Assert.ThrowsAny<Exception>(() => UIViewReport.createReportParam("RPT.CaccStockPosition", l_table));
